Reward slots can be reset or released while a spawn or move coroutine is still waiting on them. After `ResetItems`, a spawn routine that is still pending wakes up anyway. It then redraws the item, launches it, and later frees the slot and credits the top with a reward from before the reset. By that time another caller may already hold the same slot. In the same way, the sprite move routine clears effects that `ApplyItemEffects` has just started.

A routine should leave its slot alone once that slot has been released. Otherwise slots get shared and stale rewards get credited.

Every reward slot is an index into parallel arrays. `AcquireFreeSlot` reserves it by setting `slotInUse`. Several paths release a slot: arrival in `OnTick`, `ApplyItemEffects`, `ResetItems`, and the cleanup at the end of `SpawnWithCoroutines`. The work on a slot happens in two coroutines. `SpawnItemEnumerator` waits `intervalSec`, then shows and shakes the item, waits `moveTime`, and finally calls `LaunchItem`. `MoveItemEnumerator` shows the sprite, waits 0.3 s and clears the sprite's effects. Neither one checks, after a wait, whether it still owns the slot it was given.

`ResetItems` is the clearest case. It hides everything and sets `slotInUse[j] = false` and `trajectories[j] = null`, but it cannot stop a coroutine that is paused in `CreateStepSequence`. When that coroutine resumes, it writes `rewardItems[rewardIndex]`, `rewardValues` and `quickFade` as if nothing had happened, and then it launches. The arrival branch in `OnTick` then sets `slotInUse[k] = false` and calls `top.AddProgress` with the old values. Meanwhile, any spawn that ran after the reset may have been given that index again by `AcquireFreeSlot`. So two owners write to one slot, and the stale one can free the slot under the new owner.

Here is an example. `SpawnWithCoroutines` gets three non-u/l keys, reserves slots 0 to 5, uses slots 0 to 2 and releases the rest. The routine for slot 2 is delayed by 0.4 s. At 0.1 s the board calls `ResetItems`, and shortly after, `TrySpawnItem` takes slot 0. Another call then takes slot 1 and a third takes slot 2. With the present lines, the old slot-2 routine wakes at 0.4 s, shows `rewardItems[2]` at the old position, and launches it. On arrival it clears `slotInUse[2]` while the new holder still expects the slot, and it credits the pre-reset count. With the new lines, the routine compares the slot's generation with the value it recorded, finds 1 instead of 0, and ends through `YieldDefault(1)`. It touches nothing and credits nothing.

The move routine has a smaller version of the same problem. `ApplyItemEffects` clears the sprite's effects, adds a `FadeTween` and a repeating `ScaleTween`, and releases the slot. If the caller does this within 0.3 s of `TrySpawnItem`, the pending `resume2` of `MoveItemEnumerator` then calls `ClearEffects()` and wipes the fade and scale that were just started. If the slot has been reacquired by then, the routine also clears effects on a sprite it no longer owns.

I looked at a few ways to fix this. Keeping a handle to each started coroutine and stopping it in `ResetItems` would need a stop call that this class never uses, plus bookkeeping for every `StartCoroutine_Auto`. Checking `slotInUse` after each wait is not enough, because a slot that was released and then reacquired looks exactly like one that was never released. A per-slot generation counter separates those two cases cheaply. Each routine records the counter while it still owns the slot. The code that releases a slot from under a routine bumps the counter. After each wait, the routine compares the two values and quits on a mismatch.

The only releases that can happen while a routine is paused are `ResetItems` and `ApplyItemEffects`, so only those two bump the counter. The arrival release in `OnTick` happens after the spawn routine has already finished. The cleanup loop in `SpawnWithCoroutines` frees slots for which no routine was ever started. Bumping in those places would do no harm, but it would serve no purpose.

The spawn routine records its generation right before its first `Yield`. That is still inside the synchronous `StartCoroutine_Auto` call, while the slot is certainly reserved. It checks the generation both at `resume2` and at `resume3`. At `resume3` it must skip `item.ClearEffects()` and `LaunchItem` together. If the reset happened during the shake, `ResetItems` has already cleared and hidden the item, and a new owner may have started its own shake on it. The move routine records its generation next to `effectIndex` and checks it at `resume2`. The counter array is allocated in `OnInitialize` along with the other per-slot arrays. It starts at zero, and `ResetItems` only increments it, so wrap-around is not a realistic concern.

A caller would notice two differences. After `ResetItems`, no leftover item appears and nothing is credited to the top from spawns that were in progress. A fade and scale started by `ApplyItemEffects` now keeps running even when it begins inside the first 0.3 s after `TrySpawnItem`. Behaviour when no reset or release happens in between stays the same, because the generations then match and every original line runs in its original order. The doc comments on `ResetItems`, `ApplyItemEffects` and the move routine say what the routines do after a wait, so they are updated to match.

There is a separate weakness that this change does not address. `ApplyItemEffects` trusts `effectIndex` even after the slot has been reused by a reward spawn. With the counter in place, such a call would end that spawn's routine instead of letting it share the slot, which is probably the less harmful outcome.

A test should start a `SpawnWithCoroutines` with a nonzero delay, call `ResetItems` before the delay ends, and then let an unrelated `TrySpawnItem` take the same index. It should assert that `top.AddProgress` is never called with the stale values and that the new holder's slot stays reserved. A second test should call `TrySpawnItem`, then `ApplyItemEffects` within 0.3 s, advance past 0.3 s, and assert that the sprite still carries its fade and scale effects.

@@ -48,6 +48,12 @@
 	/// Slot last shown by MoveItemRoutine; ApplyItemEffects acts on this slot.
 	/// </summary>
 	private int effectIndex;
+	/// <summary>
+	/// Per-slot counter bumped whenever a slot is released under a routine that may still be
+	/// waiting on it (ResetItems, ApplyItemEffects). Spawn and move routines record the value
+	/// they start with and stop touching the slot once it differs.
+	/// </summary>
+	private int[] slotGeneration;
 
 	public DFBoardItemManager()
 	{
@@ -74,6 +80,7 @@
 		startPositions = new Vector2[rewardItems.Length];
 		targetPositions = new Vector2[rewardItems.Length];
 		rewardValues = new Vector3[rewardItems.Length];
+		slotGeneration = new int[rewardItems.Length];
 
 		for (int j = 0; j < rewardItems.Length; j = j + 1)
 		{
@@ -89,9 +96,10 @@
 	}
 
 	/// <summary>
-	/// Hides every seal and slot, and clears all reservations and flights. Depth goes to -10000,
-	/// while spawned items use -10. Forced update is switched on so the next OnTick runs, finds
-	/// nothing moving and switches it off again.
+	/// Hides every seal and slot, and clears all reservations and flights. Spawn and move
+	/// routines still waiting on a slot see its generation change and stop without touching it.
+	/// Depth goes to -10000, while spawned items use -10. Forced update is switched on so the
+	/// next OnTick runs, finds nothing moving and switches it off again.
 	/// </summary>
 	public virtual void ResetItems()
 	{
@@ -114,6 +122,9 @@
 			isMoving[j] = false;
 			quickFade[j] = false;
 			trajectories[j] = null;
+			// Invalidates any routine still paused on this slot, since it may be reacquired
+			// before that routine resumes.
+			slotGeneration[j] = slotGeneration[j] + 1;
 		}
 
 		effectIndex = 0;
@@ -482,7 +493,8 @@
 
 	/// <summary>
 	/// Plays a fade and a repeating scale on the slot recorded in effectIndex, then frees that
-	/// slot. Because the second guard finds the slot free, calling this again does nothing.
+	/// slot and bumps its generation, so a move routine still running on it does not clear these
+	/// effects. Because the second guard finds the slot free, calling this again does nothing.
 	/// </summary>
 	public virtual void ApplyItemEffects()
 	{
@@ -499,6 +511,7 @@
 		rewardItems[effectIndex].AddEffectWithRepeat(new ScaleTween(1, 0, 0.5f), 1f, true);
 		rewardSprites[effectIndex].AddEffectWithRepeat(new ScaleTween(1, 0, 0.5f), 1f, true);
 		slotInUse[effectIndex] = false;
+		slotGeneration[effectIndex] = slotGeneration[effectIndex] + 1;
 	}
 	public virtual void SetSource(DFTop dfTop)
 	{
@@ -576,6 +589,7 @@
 			internal SpawnItemGenerator args;
 			internal DFRewardItem item;
 			internal int count;
+			internal int generation;
 
 			public SpawnItemEnumerator(SpawnItemGenerator args)
 			{
@@ -593,8 +607,13 @@
 					case 3: goto resume3;
 					case 1: return false;
 				}
+				// Recorded while the slot is certainly still ours.
+				generation = args.owner.slotGeneration[args.rewardIndex];
 				return Yield(2, args.owner.StartCoroutine_Auto(args.owner.CreateStepSequence(0, args.intervalSec)));
 			resume2:
+				// The slot was released while waiting and may belong to another spawn now.
+				if (args.owner.slotGeneration[args.rewardIndex] != generation)
+					return YieldDefault(1);
 				item = args.owner.rewardItems[args.rewardIndex];
 				count = 0;
 				// The item shows the first pair of itemData, else l, else u. Only the itemData
@@ -629,6 +648,9 @@
 				item.AddEffect(new ShakeTween(new Vector4(0f, 0f, args.targetOffset.x, args.targetOffset.y), args.moveTime));
 				return Yield(3, args.owner.StartCoroutine_Auto(args.owner.CreateStepSequence(0, args.moveTime)));
 			resume3:
+				// Released during the shake: neither clear the item nor launch it.
+				if (args.owner.slotGeneration[args.rewardIndex] != generation)
+					return YieldDefault(1);
 				item.ClearEffects();
 				// The flight starts where the shake ended and lasts 0.6 s.
 				args.owner.LaunchItem(args.rewardIndex, args.targetOffset, 0.6f);
@@ -663,6 +685,7 @@
 		{
 			internal MoveItemGenerator args;
 			internal Vector2 target;
+			internal int generation;
 
 			public MoveItemEnumerator(MoveItemGenerator args)
 			{
@@ -672,7 +695,8 @@
 			/// <summary>
 			/// Shows the slot's sprite at posi and shakes it 20 units along direction over 0.3 s.
 			/// It records the slot in effectIndex for ApplyItemEffects, waits 0.3 s, then clears
-			/// the effects. The sprite stays visible afterwards.
+			/// the effects unless the slot was released in the meantime. The sprite stays visible
+			/// afterwards.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -688,8 +712,13 @@
 				args.owner.rewardSprites[args.rewardIndex].SetVisible(true);
 				args.owner.rewardSprites[args.rewardIndex].AddEffect(new ShakeTween(new Vector4(0f, 0f, target.x, target.y), 0.3f));
 				args.owner.effectIndex = args.rewardIndex;
+				generation = args.owner.slotGeneration[args.rewardIndex];
 				return Yield(2, args.owner.StartCoroutine_Auto(args.owner.CreateStepSequence(0, 0.3f)));
 			resume2:
+				// Released by ApplyItemEffects or ResetItems while waiting: the sprite's current
+				// effects are no longer ours to clear.
+				if (args.owner.slotGeneration[args.rewardIndex] != generation)
+					return YieldDefault(1);
 				args.owner.rewardSprites[args.rewardIndex].ClearEffects();
 				return YieldDefault(1);
 			}
